The selected-document model carries suspense, cash values, available units and lapsed amounts only as separate regular and top-up or adhoc parts, and the modal contribution only as loose parts or one grand total. Anyone who needs a combined figure has to add the parts up themselves and can easily miss one. The model should offer read-only combined figures for each of these groups, always in step with the parts. Existing members, including TotalContributionModal and the assigned TotalPaidContribution, must keep their present values and behaviour. The comments should make clear which figures are computed and which are set.

The model stores most of its money and unit figures in split form. Suspense comes in four amounts, crossing regular and top-up with proposal and policy. Cash value, available units and lapsed amount each come as a regular and an adhoc part. All of these are plain settable doubles, and none of those groups has a combined figure. A consumer that wants the whole suspense balance must know that there are four parts and name all of them, and nothing in the class helps if one is forgotten.

The class already has a good answer to the same problem in one place. TotalContributionModal is an expression-bodied property that adds the basic contribution, the rider contribution and both loadings on each read. The need here is to extend that habit to the other groups, not to invent a new mechanism. The header comment says that TotalContributionModal is the only computed member, so that sentence has to change along with the code.

I choose get-only computed properties over settable totals. A settable total would be one more value for the filling code to remember, and it could disagree with its own parts. I know that the proposal entry service assigns CashValueRegular and CashValueAdhoc in separate statements from two different cash value models. With a computed total, neither the order of those assignments nor a later correction to one of them matters, because nothing is stored. That service needs no change to benefit.

A helper method or a separate summary class would also work, but it would sit apart from the precedent in this class. Properties are also easier to bind in a view, which is probably where an object like this ends up. I keep the naming close to what is there: a Total prefix, then the name of the group, then the side where there is one.

Suspense deserves the most care because it can be cut two ways. One reader wants regular against top-up, another wants proposal against policy, so I offer both pairs and one overall figure. The overall figure is the regular total plus the top-up total, which covers each of the four amounts exactly once. The danger is that someone adds all four subtotals and counts the money twice, so the comment on the overall figure says plainly that the two pairs are views of the same money.

Take a document with 500 in regular proposal suspense, 300 in regular policy suspense, 200 in top-up proposal suspense and nothing set for top-up policy. Today the object hands back 500, 300, 200 and 0, and the reader does the arithmetic. Afterwards it still hands back those four values, and it also gives 800 for regular, 200 for top-up, 700 for proposal, 300 for policy and 1000 overall. The part that was never set reads as 0 and does no harm.

For the modal contribution the grand total exists, but the split between main plan and riders does not. A loading belongs with the contribution it loads, so the main plan figure pairs BasicContributionModal with MainPlanLoading and the rider figure pairs RiderContributionModal with RiderLoading. With basic 1000, main plan loading 100, rider 200 and rider loading 50, TotalContributionModal gives 1350 today and still does. The new figures give 1100 and 250, which together make the same 1350.

I am tempted to redefine TotalContributionModal as the sum of those two subtotals, but I leave its expression alone. These are doubles, and adding the same four numbers in a different order can change the last bits of the result when the amounts have fractions. Existing readers should get precisely the value they get now. A test that compares the two subtotals with the grand total should therefore allow a small tolerance, or use whole amounts.

TotalPaidContribution is the awkward neighbour. It has a combined name and two parts, yet it is assigned. Making it computed would remove the setter and break any code that assigns it, and ignoring an assigned value would be worse. I also do not know that the paid total always equals the regular and adhoc amounts. So it stays settable, and it gets a comment saying that it is not derived, because otherwise the new totals around it would invite the wrong assumption.

Lapsed amounts have a similar trap. TotalLapsedChargesAmount sits beside the regular and adhoc lapsed amounts, and its name could suggest either a third part or a portion already inside the other two. Nothing in the class settles that, so I do not fold it in. The lapsed total adds the regular and adhoc amounts only, and its comment says that charges are left out. For units, the total is a count and not a value: 120.5 regular units and 30 adhoc units give 150.5, whatever each unit is worth.

I add no rounding and no clamping. A negative part simply lowers its total, as it already does in TotalContributionModal, and presentation stays with whoever formats the figure. One effect a consumer may notice is that a serializer which writes get-only properties will emit some extra fields for this object. That is additive, and TotalContributionModal already sets the pattern, but it is worth checking whether any client rejects fields it does not know.

Tests should give every part in a group a distinct value, so that a swapped or repeated operand shows up; the suspense group needs this most. They should also pin that a fresh object reads 0 for each new figure, that changing a part after a first read changes the next read, and that lapsed charges do not move the lapsed total. A last check should set TotalPaidContribution to something other than the sum of its parts and confirm that the assigned value comes back.

@@ -2,8 +2,10 @@
  * Data holder for the selected takaful document's details. It holds reference numbers, decision
  * and status codes with descriptions, and suspense amounts, contributions, cash values, units,
  * terms and payment totals. Decisions and statuses come in parallel sets with PMD and underwriting
- * variants, and decisions also have a system variant. Only TotalContributionModal is computed;
- * every other member is a plain settable value.
+ * variants, and decisions also have a system variant. The combined figures for suspense, modal
+ * contribution, cash value, units and lapsed amounts are computed on each read from the parts
+ * set here, and they have no setter. Every other member is a plain settable value, and that
+ * includes TotalPaidContribution.
  */
 using System.Web;
 
@@ -48,6 +50,34 @@
         public double SuspenseAmountTopUpProposal { get; set; }
         public double SuspenseAmountTopUpPolicy { get; set; }
 
+        /// <summary>
+        /// Regular suspense at proposal and policy stage together. For example, proposal 500 and
+        /// policy 300 give 800. Like the other computed figures it is added up on each read, and
+        /// a part that was never set counts as 0.
+        /// </summary>
+        public double TotalSuspenseAmountRegular => SuspenseAmountRegularProposal + SuspenseAmountRegularPolicy;
+
+        /// <summary>
+        /// Top-up suspense at proposal and policy stage together.
+        /// </summary>
+        public double TotalSuspenseAmountTopUp => SuspenseAmountTopUpProposal + SuspenseAmountTopUpPolicy;
+
+        /// <summary>
+        /// Proposal stage suspense, regular and top-up together.
+        /// </summary>
+        public double TotalSuspenseAmountProposal => SuspenseAmountRegularProposal + SuspenseAmountTopUpProposal;
+
+        /// <summary>
+        /// Policy stage suspense, regular and top-up together.
+        /// </summary>
+        public double TotalSuspenseAmountPolicy => SuspenseAmountRegularPolicy + SuspenseAmountTopUpPolicy;
+
+        /// <summary>
+        /// All four suspense amounts, each counted once. Regular/top-up and proposal/policy are
+        /// two views of the same money, so adding all four subtotals would count it twice.
+        /// </summary>
+        public double TotalSuspenseAmount => TotalSuspenseAmountRegular + TotalSuspenseAmountTopUp;
+
         public string PaymentMode { get; set; }
         public string PaymentModeDesc { get; set; }
 
@@ -72,6 +102,19 @@
         public double RiderLoading { get; set; }
 
         /// <summary>
+        /// Main plan share of the modal contribution, with its loading. For example, basic 1000
+        /// and main plan loading 100 give 1100. Together with the rider share below it covers the
+        /// same four parts as TotalContributionModal.
+        /// </summary>
+        public double TotalMainPlanContributionModal => BasicContributionModal + MainPlanLoading;
+
+        /// <summary>
+        /// Rider share of the modal contribution, with its loading. For example, rider 200 and
+        /// rider loading 50 give 250.
+        /// </summary>
+        public double TotalRiderContributionModal => RiderContributionModal + RiderLoading;
+
+        /// <summary>
         /// Sums the four modal parts on each read. For example, basic 1000, rider 200, rider
         /// loading 50 and main plan loading 100 give 1350. Nothing is stored, so setting the parts
         /// is enough to change the total.
@@ -79,6 +122,12 @@
         public double TotalContributionModal => BasicContributionModal + RiderContributionModal + RiderLoading + MainPlanLoading;
         public double CashValueRegular { get; set; }
         public double CashValueAdhoc { get; set; }
+
+        /// <summary>
+        /// Regular and adhoc cash value together, so either part can be set first or corrected
+        /// later without touching the total.
+        /// </summary>
+        public double TotalCashValue => CashValueRegular + CashValueAdhoc;
 
         /// <summary>
         /// Both indices start at 0.00, which is the same as the default for a double.
@@ -90,11 +139,23 @@
         public double TotalUnitsAvailableRegular { get; set; }
         public double TotalUnitsAvailableAdhoc { get; set; }
 
+        /// <summary>
+        /// Regular and adhoc units together. This is a count of units and not their value: 120.5
+        /// regular and 30 adhoc units give 150.5, whatever each unit is worth. For the value, see
+        /// TotalCashValue.
+        /// </summary>
+        public double TotalUnitsAvailable => TotalUnitsAvailableRegular + TotalUnitsAvailableAdhoc;
+
         public int PolicyTerm { get; set; }
         public int PaymentTerm { get; set; }
         public int CurrentMemberAge { get; set; }
         public double FirstYearTopUp { get; set; }
 
+        /// <summary>
+        /// Assigned by the code that fills this object, unlike the computed totals in this class.
+        /// It is neither derived from nor checked against the regular and adhoc amounts below, so
+        /// all three have to be set.
+        /// </summary>
         public double TotalPaidContribution { get; set; }
         public double TotalPaidContributionRegular { get; set; }
         public double TotalPaidContributionAdhoc { get; set; }
@@ -102,6 +163,13 @@
         public double TotalLapsedAmountRegular { get; set; }
         public double TotalLapsedAmountAdhoc { get; set; }
         public double TotalLapsedChargesAmount { get; set; }
+
+        /// <summary>
+        /// Regular and adhoc lapsed amounts together. TotalLapsedChargesAmount is left out, so a
+        /// reader who needs the charges has to look at them separately.
+        /// </summary>
+        public double TotalLapsedAmount => TotalLapsedAmountRegular + TotalLapsedAmountAdhoc;
+
         public int TotalScore { get; set; }
         public string SuitabilityAnalysisResult { get; set; }
 
